The sign-in logic in the ReShare base client is harder to follow than it should be. The token method nests three levels deep, one branch re-checks a condition that is already known, and the sign-in URL is built in two places. The "does this body mention a password" test is also written out twice in the logging hooks. I'd like the client simplified so each rule is stated once and the sign-in flow reads top to bottom. Behaviour must not change: the same requests, headers, log lines and exceptions as today.

EnsureOkapiTokenAsync handles four situations. No token and no call: it signs in and only stores the token. No token and a call that is not the login request: it signs in and puts the token on the call and its client. No token and the call is the login request itself: it does nothing. A token and a call: it puts the token on the client. The code gets these cases through an if on an empty token, a second if on "call is null or its URL is not the login URL", a try inside that, and a dangling else-if at the bottom. The try body sits three levels deep.

The else-if tests `!string.IsNullOrEmpty(_okapiToken) && call != null`. It is the else of `string.IsNullOrEmpty(_okapiToken)`, so the first half is always true when it is reached. The condition looks like it guards against something, but it does not. The login URL is also built twice, once for the comparison and once for the POST, each time as `BaseUri.AppendPathSegment("authn/login")`. If someone changed one and not the other, the recursion guard would silently stop matching the real login request. The before-hook would then try to sign in while signing in.

The logging hooks repeat themselves too. BeforeCallAsync has two nested ifs around the request body, and the inner one uses `call.RequestBody?.IndexOf(...) == -1` even though the outer one already ruled out null. AfterCallAsync writes the same case-insensitive "password" IndexOf test again for the response. That is one rule about what stays out of the log, stated twice in slightly different forms.

My plan is to give the login path a single constant, and to have a private LoginUrl property that builds the URL from BaseUri on each access. It should not be a field built once. A Flurl Url is mutable, and AppendPathSegment on a Uri hands back a new one each time. A property keeps that freshness, so nobody can change a shared instance by accident. The comparison and the POST then both read from LoginUrl, and the recursion guard moves into a small IsLoginCall helper. It returns true only for a non-null call whose URL, as a string, equals LoginUrl ignoring case.

Then I flatten EnsureOkapiTokenAsync with early returns. The first check is "token held": set the client header if there is a call, then return. The second is "this is the login call": return. Everything after that is the sign-in itself, one level inside the try. This drops the redundant half of the old else-if, since the token branch no longer sits in an else at all. Inside the try I flip the success test into a guard. If the status is not 201, or TryGetFirst finds no token header, the code throws. Otherwise it logs and attaches the token. `!(a && b)` is `!a || !b`, and the short-circuit order stays the same. With a non-201 status, TryGetFirst is still never called, just as before, when `&&` stopped at the first operand.

I thought about folding the two header assignments into one helper that always sets both the client and the request header. I'm rejecting that. The held-token branch only touches the client today. Setting the request header there as well could change which value wins when the request already carries one, and the task asks for no behaviour change. The two branches stay as they are. Only their nesting changes.

For the hooks, a static MentionsPassword helper holds the IndexOf test. The request-body check becomes one condition, `!string.IsNullOrWhiteSpace(call.RequestBody) && !MentionsPassword(call.RequestBody)`. The whitespace check runs first, so the helper never sees null, which matches how the old inner `?.` could never actually fire. The response check becomes `!MentionsPassword(response)`. If response were ever null, the old code would have thrown on IndexOf, and the helper throws in the same place. I am not adding a null guard there, because that would be a behaviour change hiding inside a refactor.

The Authenticate lambda wraps one awaited call in async and braces. It can simply return EnsureOkapiTokenAsync's task. Because that method is async, any exception is still captured in the returned task rather than thrown synchronously. So `await Authenticate(null)` in the request client, and the before-hook's `await Authenticate(call)`, observe exactly what they do now. The property's name, type and protected access stay untouched.

Some comments have to follow the code. The note that later calls pick up the token "through the branch below" becomes false once the token branch is at the top, so it should say the branch at the top instead. The comment explaining the URL check moves onto the IsLoginCall guard. The request-body comment moves above the merged condition. "No need to authenticated" in the old comment can read "authenticate" while I am rewording it.

Here is a trace of two inputs. Take a client with an empty token and a call whose URL is BaseUri plus "authn/login". In the present lines, the outer if is true and the inner condition is false, because the call is non-null and the URLs match, so nothing happens. In the new lines, the token check fails, IsLoginCall returns true, and the method returns. Same outcome. Now take a held token "abc" and a null call. In the present lines, the outer if is false and the else-if is false because the call is null, so nothing happens. In the new lines, the token check passes, the call-null test skips the header, and the method returns. Same again.

Next is the failure path. Suppose the login reply comes back with status 200. In the present lines, `postResult.StatusCode == 201` is false, so the code goes to the else and throws ReshareException with the text "ReShare authentication failed: 200 …". The catch logs it and rethrows. In the new lines, `postResult.StatusCode != 201` is true, TryGetFirst is skipped, and the same exception with the same text is thrown inside the try, then logged and rethrown by the same catch. _okapiToken stays null in both cases, so the next call tries again.

A 201 reply without the token header behaves the same way too. TryGetFirst writes its default into _okapiToken and returns false, and the guard throws. That matches the old else branch, and the existing comment about the out argument stays true.

Nothing outside the file needs to change. The constructor still registers the same hooks, keyed by the same base URI string, with the same default headers. The login POST goes to the same URL with the same anonymous body of username and password. The new members are all private, so the subclasses, which probably only use BaseUri, OkapiTenant and Authenticate, are unaffected.

A test should pin down the four branches of EnsureOkapiTokenAsync against a fake Okapi endpoint. A held token must cause no POST. A login-URL call with no token must cause no POST. A null call must store the token without touching any headers. A normal call must end up with x-okapi-token set on both the request and the client. Two more checks are worth having. A non-201 reply should surface a ReshareException to the caller with the same message. A login-URL comparison that differs only in case should still be recognised as the login call, since the comparison ignores case. A small logging test should confirm that request and response bodies containing "Password" in mixed case are still kept out of the debug log.

@@ -25,6 +25,7 @@
     {
         private const string TokenHeaderName = "x-okapi-token";
         private const string TenantHeaderName = "x-okapi-tenant";
+        private const string LoginPath = "authn/login";
         /// <summary>
         /// Null or empty means a sign-in is needed. The login reply fills it through TryGetFirst,
         /// and a 401 response resets it.
@@ -38,6 +39,11 @@
         /// closure and not in fields.
         /// </summary>
         protected Func<FlurlCall, Task> Authenticate { get; private set; }
+
+        /// <summary>
+        /// The sign-in endpoint under the base URI. Built afresh on each use, since a Url is mutable.
+        /// </summary>
+        private Url LoginUrl => BaseUri.AppendPathSegment(LoginPath);
 
         protected static readonly ILog _log = LogManager.GetLogger(typeof(ReshareBaseClient));
         protected static readonly string _userAgent = string.Concat("RalbeTec/Reshare_", Assembly.GetExecutingAssembly().GetName().Version.ToString(3));
@@ -49,10 +55,7 @@
             OkapiTenant = okapiTenant;
 
             _log.Info($"Configure Client");
-            Authenticate = async (call) =>
-            {
-                await EnsureOkapiTokenAsync(call, username, password);
-            };
+            Authenticate = (call) => EnsureOkapiTokenAsync(call, username, password);
 
             // The settings are keyed by the base URI string. Requests built from BaseUri,
             // including the login POST, pass through these hooks.
@@ -88,14 +91,11 @@
                     {
                         _log.Debug($"Calling {call.Request.Verb} {call.Request.Url}.{Environment.NewLine}");
 
-                        if (!string.IsNullOrWhiteSpace(call.RequestBody))
-                        {
-                            // Any body containing "password", in any case, is left out of the log;
-                            // this covers the login body.
-                            if (call.RequestBody?.IndexOf("password", StringComparison.OrdinalIgnoreCase) == -1)
-                            {
-                                _log.Debug("Body: " + call.RequestBody);
-                            }
+                        // Any body containing "password", in any case, is left out of the log;
+                        // this covers the login body.
+                        if (!string.IsNullOrWhiteSpace(call.RequestBody) && !MentionsPassword(call.RequestBody))
+                        {
+                            _log.Debug("Body: " + call.RequestBody);
                         }
 
                         _log.Debug("ReshareBaseClient Headers:");
@@ -119,7 +119,7 @@
 
                         var response = await call.Response.GetStringAsync();
                         // Response bodies containing "password" are not logged.
-                        if (response.IndexOf("password", StringComparison.OrdinalIgnoreCase) == -1)
+                        if (!MentionsPassword(response))
                         {
                             _log.Debug("ReShare response received:");
                             _log.Debug(response);
@@ -136,66 +136,80 @@
         }
 
         /// <summary>
+        /// True for text that mentions "password" in any case; such bodies stay out of the log.
+        /// </summary>
+        private static bool MentionsPassword(string text)
+        {
+            return text.IndexOf("password", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// True when the call is the sign-in request itself, which must not trigger another sign-in.
+        /// </summary>
+        private bool IsLoginCall(FlurlCall call)
+        {
+            return call != null && call.Request.Url.ToString().Equals(LoginUrl.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Signs in only when no token is held; with a call, the token is put on that call and its
         /// client as a header.
         /// </summary>
         private async Task EnsureOkapiTokenAsync(FlurlCall call, string username, string password)
         {
-            // Only perform auth if there is no _okapiToken.
-            if (string.IsNullOrEmpty(_okapiToken))
-            {
-                // If we're in a call but it's not the auth call, attempt to authenticate.
-                if (call == null || !call.Request.Url.ToString().Equals(BaseUri.AppendPathSegment("authn/login").ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                    // The URL check above skips the login request itself. That request passes
-                    // through the same before-hook, so without the check sign-in would call itself
-                    // again.
-                    try
-                    {
-                        var postResult = await BaseUri.AppendPathSegment("authn/login").PostJsonAsync(new
-                        {
-                            username,
-                            password
-                        });
-                        // The out argument writes straight into _okapiToken. A 201 reply without
-                        // the token header leaves it unset and falls through to the throw.
-                        if (postResult.StatusCode == 201 && postResult.Headers.TryGetFirst(TokenHeaderName, out _okapiToken))
-                        {
-                            _log.Debug($"Access token acquired for {BaseUri}/{OkapiTenant}/{username}");
-                            // With a null call, as in a sign-in started ahead of a request, the
-                            // token is only stored. Later calls pick it up through the branch
-                            // below.
-                            if (call != null)
-                            {
-                                // The call copied the client's headers before this handler ran, so
-                                // a stale token on it is replaced as well.
-                                call.Request.Client.WithHeader(TokenHeaderName, _okapiToken);
-                                call.Request.WithHeader(TokenHeaderName, _okapiToken);
-                            }
-                        }
-                        else
-                        {
-                            // This exception is caught just below, logged and rethrown like any
-                            // other failure.
-                            throw new ReshareException($"ReShare authentication failed: {postResult.StatusCode} {postResult.ResponseMessage}");
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                        _log.Error($"ReShare authentication failed: {ex.Message}");
-                        _log.Debug(ex);
-                        // The bare throw keeps the original stack. The error leaves the
-                        // before-hook and reaches the code that made the request.
-                        throw;
-                    }
+            // If we have the token, no need to authenticate per request, just add the token and call away!
+            if (!string.IsNullOrEmpty(_okapiToken))
+            {
+                // The held token is set as a header on the shared client. A null call skips this.
+                if (call != null)
+                {
+                    call.Request.Client.WithHeader(TokenHeaderName, _okapiToken);
                 }
-            }
-            // If we have the token, no need to authenticated per request, just add the token and call away!
-            else if (!string.IsNullOrEmpty(_okapiToken) && call != null)
-            {
-                // The held token is set as a header on the shared client. A null call skips this
-                // branch.
-                call.Request.Client.WithHeader(TokenHeaderName, _okapiToken);
+                return;
+            }
+
+            // The login request passes through the same before-hook, so without this check
+            // sign-in would call itself again.
+            if (IsLoginCall(call))
+            {
+                return;
+            }
+
+            try
+            {
+                var postResult = await LoginUrl.PostJsonAsync(new
+                {
+                    username,
+                    password
+                });
+                // The out argument writes straight into _okapiToken. A 201 reply without
+                // the token header leaves it unset and falls through to the throw.
+                if (postResult.StatusCode != 201 || !postResult.Headers.TryGetFirst(TokenHeaderName, out _okapiToken))
+                {
+                    // This exception is caught just below, logged and rethrown like any
+                    // other failure.
+                    throw new ReshareException($"ReShare authentication failed: {postResult.StatusCode} {postResult.ResponseMessage}");
+                }
+
+                _log.Debug($"Access token acquired for {BaseUri}/{OkapiTenant}/{username}");
+                // With a null call, as in a sign-in started ahead of a request, the
+                // token is only stored. Later calls pick it up through the branch
+                // at the top.
+                if (call != null)
+                {
+                    // The call copied the client's headers before this handler ran, so
+                    // a stale token on it is replaced as well.
+                    call.Request.Client.WithHeader(TokenHeaderName, _okapiToken);
+                    call.Request.WithHeader(TokenHeaderName, _okapiToken);
+                }
+            }
+            catch(Exception ex)
+            {
+                _log.Error($"ReShare authentication failed: {ex.Message}");
+                _log.Debug(ex);
+                // The bare throw keeps the original stack. The error leaves the
+                // before-hook and reaches the code that made the request.
+                throw;
             }
         }
     }
